The services tests claim more than they check. The sign-in icon is said to show the off sprite at alpha 0.75 while signed out, but that is only checked before the first toggle. A failed sign-in checks only the label, and signing out checks the sprite and label but not the alpha. Nothing shows that a successful sign-in or a sign-out raises no alert. The notification test says the second setup does not add the come-back entry again, but it only counts entries. So a wrong come-back entry would still pass. Each of these claims should be pinned exactly.

The first test builds a signed-out GPGSConnect and checks that the icon shows the off sprite at alpha 0.75. It then toggles three times: once while sign-in is blocked, once after PlayGamesPlatform.AllowSignIn(true), and once more to sign out. The comment near the top describes the signed-out look as a pair, the off sprite at 0.75. Only the initial state checks both values. After the failed toggle the test looks at the alert and the label text, and never at the icon. After sign-out it compares (off, "Sign In") against (icon.sprite, label.text), and the alpha is missing.

That gap can hide a real fault. Suppose the sign-out path swaps the sprite back but leaves the colour at the signed-in alpha of 1. The sign-out assertion still sees (off, "Sign In") and passes, yet the icon no longer looks like the signed-out state the test describes. Suppose instead a failed sign-in flips the sprite to on while the label stays "Sign In". The test would pass then too. The test's own description of the signed-out look is the contract, so it should be checked every time the component should be in that state.

My plan is to extend the tuple assertions to three parts, (off, 0.75f, "Sign In") against (icon.sprite, icon.color.a, label.text), after both the failed toggle and the sign-out. That matches the shape the successful sign-in already uses, (on, 1f, "Sign Out"), so all three states read the same way. The failed-toggle comment has to change with it, because it currently mentions only the alert and the label.

Alerts need the same care. The failed toggle asserts that Alerts.Single() carries Text(UITextType.FailedLoginGPGS). Nothing afterwards says that the successful sign-in or the sign-out leaves the alert list alone. Re-asserting the same Alerts.Single().message after each of those toggles checks both at once. Single still throws if a second alert appeared, and the message check shows the one alert is still the original failure. I am not adding a separate count assertion, because Single already covers it.

While at the successful sign-in, I also want Assert.True(GPGSController.IsAuthenticated). The test already asserts it true after sign-out and notes that the flag stays true there. So checking it right after a successful sign-in pins when it became true, and the later check then really shows that it "still" reads true. I am deliberately not asserting IsAuthenticated is false before sign-in. That depends on how the static flag is reset between tests, which I would still have to check, and this change is about sharpening claims the file already makes.

The second test has the opposite problem. Its closing comment says the second SetupLocalNotif adds the id 0 unlock entry and "does not add the id 1 entry a second time". The only check is Count == 2. Take a second setup that drops the come-back entry and schedules an id 2 entry at some other delay. Scheduled then holds id 0 plus id 2, the count is 2, Single(n => n.Id == 0) finds the unlock, and the test passes. Take another setup that reschedules id 1 with the remaining wait instead of 3600 s. The count is again 2 and the test passes. Under the new lines, Single(n => n.Id == 1) throws in the first case, and the delay check fails in the second, since about 3000 is not 3600.

For symmetry I also want to name the first come-back entry once. Today the first assertion calls Scheduled.Single() twice in one tuple. I will read it once into a local and compare (1, 3600f) against its Id and DelaySeconds, so that the check and the later one look alike. I am not comparing the two entries by reference. The element type of Scheduled is probably a class that may be rebuilt on each setup, so identity would say nothing useful. Id and DelaySeconds are the properties the file already compares, so I stick to those.

Edge cases: the unlock delay still uses the existing 2990 to 3000 window, which allows for time passing between calls, and I leave that window alone. The come-back delay is a fixed 3600f, so an exact float equality is fine. All new checks use calls the file already makes in the same way: the tuple Assert.Equal, Alerts.Single().message, Text(UITextType...), GPGSController.IsAuthenticated, and Scheduled.Single with an Id predicate. No new imports are needed, and no existing check is loosened. The Count == 2 assertion stays and now sits beside the stricter id 1 check.

What these tests should pin down is that every signed-out moment shows off/0.75/"Sign In", that only a failed sign-in raises an alert, and that repeated notification setup leaves exactly one come-back entry at one hour beside the unlock entry.

@@ -34,14 +34,18 @@
         Assert.Equal((off, 0.75f), (icon.sprite, icon.color.a));
 
         connect.ToggleLogin();
-        // Sign-in is not yet allowed, so the toggle fails with an alert and the label still offers
-        // "Sign In".
+        // Sign-in is not yet allowed, so the toggle fails with an alert, the icon keeps the off
+        // sprite at alpha 0.75 and the label still offers "Sign In".
         Assert.Equal(Text(UITextType.FailedLoginGPGS), Alerts.Single().message);
-        Assert.Equal("Sign In", label.text);
+        Assert.Equal((off, 0.75f, "Sign In"), (icon.sprite, icon.color.a, label.text));
 
         PlayGamesPlatform.AllowSignIn(true);
         connect.ToggleLogin();
         Assert.Equal((on, 1f, "Sign Out"), (icon.sprite, icon.color.a, label.text));
+        // A successful sign-in raises no alert of its own: the failed attempt's alert is still the
+        // only one.
+        Assert.Equal(Text(UITextType.FailedLoginGPGS), Alerts.Single().message);
+        Assert.True(GPGSController.IsAuthenticated);
         achievements.ShowAchievement();
         Assert.Equal(1, PlayGamesPlatform.Instance.AchievementsUIShown);
         gpgs.TriggerAchievement("first_mission");
@@ -52,7 +56,9 @@
         Assert.Equal(("bounty_hunter", 1), PlayGamesPlatform.Instance.Incremented.Single());
 
         connect.ToggleLogin();
-        Assert.Equal((off, "Sign In"), (icon.sprite, label.text));
+        // Signing out restores the whole signed-out look, alpha included, and raises no alert.
+        Assert.Equal((off, 0.75f, "Sign In"), (icon.sprite, icon.color.a, label.text));
+        Assert.Equal(Text(UITextType.FailedLoginGPGS), Alerts.Single().message);
         // After signing out the achievements UI is not opened again, so its counter stays at 1.
         // IsAuthenticated still reads true here.
         achievements.ShowAchievement();
@@ -67,7 +73,8 @@
         Engine.Step();
         LocalNotificationController.SetupLocalNotif();
         // With no wait running, only the come-back notification is scheduled: id 1 at 3600 s.
-        Assert.Equal((1, 3600f), (TTNativeNotification.Scheduled.Single().Id, TTNativeNotification.Scheduled.Single().DelaySeconds));
+        var comeBack = TTNativeNotification.Scheduled.Single();
+        Assert.Equal((1, 3600f), (comeBack.Id, comeBack.DelaySeconds));
 
         PlayerData.SetupWaitTime(3600);
         PlayerData.ReduceWaitTime(600);
@@ -79,7 +86,10 @@
         Assert.Equal("Level Unlocked", unlock.Body);
         Assert.InRange(unlock.DelaySeconds, 2990, 3000);
         // The second setup adds the unlock notification, id 0, with the remaining wait as its
-        // delay, and does not add the id 1 entry a second time.
+        // delay, and does not add the id 1 entry a second time: exactly one id 1 entry is left,
+        // still at 3600 s.
         Assert.Equal(2, TTNativeNotification.Scheduled.Count);
+        var comeBackAgain = TTNativeNotification.Scheduled.Single(n => n.Id == 1);
+        Assert.Equal(3600f, comeBackAgain.DelaySeconds);
     }
 }
